When a battle troop leaves the field, its scene object goes back to the pool still carrying the unit name, team, troop id and starting position of the troop it last showed. In the hierarchy, an idle object therefore looks just like a troop that is still in battle, which misleads anyone inspecting a fight or searching by troop id. A returned object should go back to the name it had before it was spawned, every time it is reused. The name shown while a troop is on the field must stay exactly as it is today.

On spawn, the pool looks up the localized unit name and writes it to the world transform's name along with the team, the troop id and the starting position. On despawn, listeners are removed, the children of the container transform are destroyed, the troop is cleared and the state binding is dropped. None of those lines touches the name. The header says that despawning undoes the spawn, and it lists the renaming among the spawn steps, so the summary promises more than the code does.

The result is a stale label. Suppose the world object is called "Troop(Clone)" before its first spawn, and the troop is a Militia with team 1 and id 7. While it is on the field the name reads "Militia (team:1) (troopId:7)" followed by the starting position. After despawn the present lines leave that same text in place until another spawn overwrites it. Someone searching the hierarchy for troopId:7 finds an object that no longer represents any troop. With the new lines, the name is "Troop(Clone)" again as soon as the despawn finishes.

The simplest fix would be to write a fixed text such as "pooled" on despawn. I prefer restoring what was there, because an object that has been used and returned should look the same as one that has never been spawned. A fixed text would create a second kind of idle object and would also throw away whatever name the prefab or the pool gave it. So the container needs to remember one string, and the natural moment to read it is just before the troop name is written.

I read that string on every spawn rather than only the first time. Since each despawn puts the pooled name back, the name found at the next spawn is the pooled one again, and no "already captured" check is needed. If something renames an idle object on purpose, the later spawn picks up that name instead of an outdated one. This does rely on spawns and despawns alternating for each object, which a memory pool should guarantee. After restoring, I clear the remembered string so that it only holds a value while a troop is shown.

The saving and the restoring belong together, so I put them in two small private methods on the container, next to the field they share. Pool is nested inside the container and can call them without widening the public surface. Both methods reach the world transform through the same UnityTransform cast that the spawn code uses now. That leaves the spawn code with only the container transform to cast, so its comment has to speak of a single transform. The cast for the world transform now happens slightly later in the spawn, which makes no difference as long as the view's transforms are UnityTransform instances, as that comment already requires.

In the despawn I restore the name last, after the state is unbound. If an earlier teardown step throws, the object still carries the troop's name, which is exactly the label one wants when tracking down the failure. Restoring after ClearTroop needs the view's world transform to survive that call. It should, because a reused view has its world transform read again on the next spawn without anything here assigning it, but it is worth a quick look in BattleTroopView.

For callers nothing changes while a troop is in battle: the interpolated text is identical, and TroopView and Puppet, which BattleViewManager reads through its ViewContainer, are untouched. The one visible difference is the name of an idle object. Code that looks up a despawned troop by its old object name would stop finding it, though I doubt anything does so; a quick search for name lookups would settle it.

A test should spawn a container, check the full troop name, despawn it and expect the original name. It should then spawn the same container for a different troop and despawn it again. That second round matters most, because it would catch a version that remembers the first troop's name as the pooled one. The header summary should also mention the restored name, so that its account of despawning is accurate.

@@ -4,7 +4,8 @@
  * the container transform, names the world object after the unit, team, id and starting cell, and
  * adds nodes and a raycaster. It then calls SetTroop followed by AddListeners and applies the team
  * colour when the prefab supports it. Despawning undoes this: it removes listeners, destroys the
- * prefab instance, clears the troop and unbinds the state, so the next spawn can bind a new troop.
+ * prefab instance, clears the troop, unbinds the state and gives the world object its pooled name
+ * back, so the next spawn can bind a new troop and idle objects are not labelled as a past one.
  */
 using SongsOfConquest.Client.Audio;
 using SongsOfConquest.Client.Battle.View;
@@ -34,8 +35,34 @@
 
         private ObjectRaycasterBehavior _objectRaycasterBehavior;
 
+        // Name the world object had before the current spawn; null while no troop is shown.
+        private string _pooledName;
+
         public BattleTroopView TroopView => _troopView;
         public IBattleTroopViewPuppet Puppet => _puppet;
+
+        /// <summary>
+        /// Names the world object after its troop and remembers the name it had in the pool.
+        /// </summary>
+        private void ApplyTroopName(string troopName)
+        {
+            // The view's transform must be a UnityTransform instance, as the installer's fields are.
+            var worldTransform = ((UnityTransform)_troopView.WorldTransform).transform;
+
+            _pooledName = worldTransform.name;
+            worldTransform.name = troopName;
+        }
+
+        /// <summary>
+        /// Gives the world object back the name it had before ApplyTroopName.
+        /// </summary>
+        private void RestorePooledName()
+        {
+            var worldTransform = ((UnityTransform)_troopView.WorldTransform).transform;
+
+            worldTransform.name = _pooledName;
+            _pooledName = null;
+        }
 
         /// <summary>
         /// The first five type arguments are the spawn arguments Reinitialize receives; the last is
@@ -62,16 +89,15 @@
                 view.Container.Bind<IBattleTroopState>().FromInstance(troop).AsSingle();
 
                 var go = view.Container.InstantiatePrefab(visualDefinition.Prefab);
-                // Casts the view's transforms back to UnityTransform, so they must be
-                // UnityTransform instances, as the installer's fields are.
-                var worldTransform = ((UnityTransform)view.WorldTransform).transform;
+                // Casts the view's transform back to UnityTransform, so it must be a
+                // UnityTransform instance, as the installer's fields are.
                 var containerTransform = ((UnityTransform)view.ContainerTransform).transform;
 
                 go.transform.SetParent(containerTransform);
                 go.transform.Reset();
 
                 string unitName = _localization.GetText(_factionLookup.GetUnit(troop.Reference).NameKey);
-                worldTransform.name = $"{unitName} (team:{troop.TeamId}) (troopId:{troop.Id}) (startingPos:{troop.Position})";
+                troopViewContainer.ApplyTroopName($"{unitName} (team:{troop.TeamId}) (troopId:{troop.Id}) (startingPos:{troop.Position})");
 
                 var spriteAnimator = go.GetComponent<SpriteAnimator>();
                 spriteAnimator.Generate(false);
@@ -104,6 +130,9 @@
                 viewContainer.TroopView.ContainerTransform.DestroyAllChildren(false);
                 viewContainer.TroopView.ClearTroop();
                 viewContainer.TroopView.Container.Unbind<IBattleTroopState>();
+
+                // Last, so that the object keeps the troop's name if an earlier step throws.
+                viewContainer.RestorePooledName();
             }
         }
     }
